The port list in the toolbar shows serial ports in whatever order the system returns them, so COM10 can come before COM2 and the list looks shuffled. Ports should be listed in natural order, with the numeric part compared as a number, so users find their device quickly.

The constructor fills portToolStripComboBox straight from SerialPort.GetPortNames() and then appends the saved port and the last network address. The order of that array is not defined. It often reflects registry or enumeration order rather than anything sorted. When no port is saved, SelectedIndex = 0 picks whatever the system happened to return first. For example, if GetPortNames yields { "COM10", "COM3", "COM1" }, the combo shows them in exactly that order and, with no saved port, selects COM10.

I want the serial ports sorted before they go into the combo. A plain Array.Sort with ordinal comparison is not enough, because "COM10" sorts before "COM2". So I need a small comparer specific to port names. It splits off the trailing digits and compares the text part case-insensitively. When the text parts are equal and both suffixes parse as numbers, it compares those numbers. Otherwise it falls back to an ordinal comparison, so the order stays total and deterministic. That handles Windows names such as COM1 and COM10, and Mono names such as /dev/ttyS0 and /dev/ttyUSB1, which group by their prefix. I only sort the serial ports. The saved port and the last IP are still appended after them, as the existing comment describes, so a network address never lands in the middle of the COM list.

Edge cases: a name without trailing digits has an empty suffix, TryParse fails, and the ordinal fallback applies. Leading zeros compare by value first and then ordinally, so "COM01" and "COM1" still get a stable order. An empty array sorts to nothing and the rest of the constructor behaves as today. One visible difference for callers is the default selection: with no saved port, index 0 is now the lowest-numbered port, COM1 in the example, instead of the first one enumerated. I need to update the comment above the block to say the ports are sorted.

A test should build a FormMain and check that the serial entries in portToolStripComboBox come out in natural order. A direct check of the comparer should show that "COM2" sorts before "COM10", and that "COM3" and "com3" order consistently.

@@ -48,6 +48,24 @@
 			for (int v = from; v <= to; v++)
 				l.Add(new cb_list(v.ToString(), v));
 			return l;
+		}
+
+		/// <summary>
+		/// Orders port names by their text part, then by the number at their end, so COM2 comes
+		/// before COM10; anything else falls back to ordinal order.
+		/// </summary>
+		static int port_compare(string a, string b)
+		{
+			int ia = a.Length, ib = b.Length;
+			while (ia > 0 && char.IsDigit(a[ia - 1]))
+				ia--;
+			while (ib > 0 && char.IsDigit(b[ib - 1]))
+				ib--;
+			int c = string.Compare(a.Substring(0, ia), b.Substring(0, ib), StringComparison.OrdinalIgnoreCase);
+			long na, nb;
+			if (c == 0 && long.TryParse(a.Substring(ia), out na) && long.TryParse(b.Substring(ib), out nb))
+				c = na.CompareTo(nb);
+			return c != 0 ? c : string.CompareOrdinal(a, b);
 		}
 
 		static ToolStripControlHost date_host(string name, bool check)
@@ -180,9 +198,11 @@
 			toolStripItem.Items.Add(date_itemEnd);
 			toolStripInvoice.Items.Insert(toolStripInvoice.Items.IndexOf(toolStripLabel7) + 1, date_invoiceDate);
 
-			// port: serial ports plus the saved port and the last network address; speed: exactly
-			// Program.port_speed, in order
-			foreach (string p in SerialPort.GetPortNames())
+			// port: serial ports in natural order, plus the saved port and the last network address;
+			// speed: exactly Program.port_speed, in order
+			string[] ports = SerialPort.GetPortNames();
+			Array.Sort(ports, port_compare);
+			foreach (string p in ports)
 				portToolStripComboBox.Items.Add(p);
 			string ip = Program.ReadRegistry(Registry.CurrentUser, reg_key, "LastIP").ToString();
 			string port = Program.ReadRegistry(Registry.CurrentUser, reg_key, "Port").ToString();
